A report style that only lays out the write without a page height comes out blank when printed through the paged write, because the base version of that one draws nothing and reports that no further page is needed. Such a style should print its own layout on a single page without having to repeat it. There should also be a setting, off by default, that shrinks a layout too tall for the page until it fits, since a one-page layout is otherwise cut off at the bottom. Styles that provide their own paged write must behave as before.

The paged write in this class does nothing except return false. Its comment explains that false means no more pages are needed, so a style that inherits it gets exactly one page, and that page is empty. Report runs the paged write as the condition of a while loop and calls the shorter write, the one without a page height, separately. A style that overrides only the shorter one therefore works through one route and silently prints nothing through the other.

The natural default is for the paged write to hand its arguments to the shorter write and then return false as it does today. The virtual call reaches whatever layout the subclass supplies, and the answer given to the loop does not change. NormalStyle overrides both forms, so it never gets this default unless its own code calls the base version, which I consider unlikely but which is worth checking. The class summary says that the base class does not draw anything, and that needs rewording, because the paged write now draws through the subclass.

Once a single-page layout is printed this way, its height becomes the next problem, as anything below the page edge is lost. I considered splitting the layout over several pages by shifting the drawing up on each call. That would need a page counter kept in the style between calls, and a print run stopped halfway would leave the counter pointing at the wrong page. Shrinking needs no memory between calls and suits a method that always ends with false, so I prefer it.

Shrinking requires the height of the layout, and only the subclass can know that. I add a protected virtual measureHeight that returns 0 by default, meaning the height is unknown. A public fitToPage field, next to mdsStyle and in the same manner, lets the caller choose, and it starts as false. Both are needed: with the field on but no measurement, 0 is never greater than the available space and the layout prints at natural size.

The available space is pageHeight minus rect.Top, since I take the layout to start at the top of rect. If pageHeight turns out to have margins already taken off, the result is slightly smaller than necessary but still not cut off. With rect.Top at 50, a pageHeight of 1100 and a measured height of 2100, 1050 units are available and the scale is 0.5. The bottom of the layout, at 2150, then lands on 1100. Today the same call draws nothing at all. With a measured height of 900 the scale stays 1 and the layout prints unscaled.

The scaling has to hold the top left corner of rect in place, otherwise the report would drift towards the origin of the page. Translating to that corner, scaling, and translating back does this, because each Graphics transform is prepended by default and so the last one applies first to the drawn points. The same factor is used in both directions, so text and grids keep their proportions and the report also becomes narrower. When rect starts at or below the page end there is no positive space to fit into, and I leave the scale alone instead of producing a zero or negative one.

The graphics object belongs to the caller, so I save its state before drawing and restore it in a finally block, which also covers a layout that throws. GraphicsState lives in System.Drawing.Drawing2D, hence the extra using. One hazard is a subclass whose shorter write calls the inherited paged one: the two would now call each other without end, so the method's documentation warns about it.

A test should use a small subclass that overrides only the shorter write and records the transform it receives. It should pin down one call and a false result, an untouched transform with fitToPage off, a scale of 0.5 for the figures above with it on, and the caller's transform back in place afterwards. A direct call to the shorter write, as Report also makes, bypasses the setting, so I document fitToPage as applying to the paged write only.

@@ -1,17 +1,25 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace ReportsLibrary 
 {
     /// <summary>
-    /// This base class does not draw or export anything; a subclass overrides write and
-    /// exportToWord to lay out a whole report.
+    /// This base class has no layout of its own; a subclass overrides write and
+    /// exportToWord to lay out a whole report. The paged write falls back to the
+    /// write without a page height.
     /// </summary>
     public class WritingStyle
     {
 
         public MDSWritingStyle mdsStyle;
+
+        /// <summary>
+        /// When true, the default paged write shrinks a layout that is taller than the page.
+        /// It needs a subclass that overrides measureHeight.
+        /// </summary>
+        public Boolean fitToPage = false;
 
         /// <summary>
         /// Set the default MDS style to NormalStyle.
@@ -37,7 +45,19 @@
         }
 
         /// <summary>
+        /// Gives the height that the write without a page height needs, from the top of rect
+        /// and in the units of graphics. 0 means that the height is not known.
+        /// </summary>
+        protected virtual int measureHeight(DataCollection data, Graphics graphics,
+                            Rectangle rect, MDSWritingStyle mdswritingStyle, int pageWidth)
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// The default Print to support preview staff in MainForm or in DotNetWidgets.
+        /// It draws the write without a page height on one page, so an override of that
+        /// write must not call this one.
         /// </summary>
         /// <param name="data">The report consisting of data.</param>
         /// <param name="graphics">The graphics to be used in drawing.</param>
@@ -51,6 +71,32 @@
                             Rectangle rect, MDSWritingStyle mdswritingStyle, int pageWidth
                             ,int pageHeight)
         {
+            float scale = 1;
+            if (fitToPage)
+            {
+                int height = measureHeight(data, graphics, rect, mdswritingStyle, pageWidth);
+                int available = pageHeight - rect.Top;
+                if (available > 0 && height > available)
+                    scale = (float)available / height;
+            }
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                if (scale < 1)
+                {
+                    // Shrink towards the top left corner of rect, so that it stays in place.
+                    graphics.TranslateTransform(rect.Left, rect.Top);
+                    graphics.ScaleTransform(scale, scale);
+                    graphics.TranslateTransform(-rect.Left, -rect.Top);
+                }
+                write(data, graphics, rect, mdswritingStyle, pageWidth);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+
             // Returning false means that no more pages are needed, so the base class always prints
             // a single page.
             return false;
